The NomenclatureBatches view offers its columns only one at a time. A query that wants everything about the nomenclature, or everything about the batch itself, has to spell out each column, and nothing in the class says which column belongs to which side. A forgotten column goes unnoticed.

Let callers take either side as a whole, through NomenclatureColumns and BatchColumns. Each should be a read-only collection in a fixed, documented order, and together they should cover every column exactly once. The set of registered columns and the existing column properties must stay as they are.

The view registers its columns in the constructor through AddColumn, keeps each result in a readonly field and hands it out through a property of its own. Stock shows the pattern: one AddColumn call with PropertyType.Float, one field, one getter. That is fine for a query that needs a single value, but it is the only granularity on offer.

The awkward part is that this view mixes two subjects. Some columns describe the batch, such as Number, Comment and Stock, while others are carried over from the nomenclature the batch belongs to. The comment at the top of the file says the latter are there so that a query can select them directly, yet a caller who wants them all must know the list by heart. If one is left out, the code still compiles and the query simply returns less. The knowledge of which column belongs where is a fact about this view, so I want it stated here, not in each query.

I add two properties, NomenclatureColumns and BatchColumns, filled at the end of the constructor from the fields that are already assigned by then. The important point is that they hold the same SourceColumn objects that the single properties return. Calling AddColumn again for the groups would be wrong: it would probably register further columns under names the view already has, and at best it would give callers a second object for the same column. Reusing the fields means the groups add nothing to the view's own registration.

For the type I take ReadOnlyCollection from the standard library. Returning a bare array would be shorter, but any caller could then overwrite an element and change what the next reader of the same view instance gets. The wrapper closes that off and still offers a count, an index and enumeration. It needs one import, System.Collections.ObjectModel. I could also build the group inside the getter on every read, but the fields are readonly and set once, so building the groups once in the constructor matches how the columns themselves are treated.

Where ID goes deserves a decision. It is the batch's own identifier, so it leads BatchColumns, while NomenclatureID leads NomenclatureColumns. With that split no column appears in both groups, and a caller who concatenates them gets each column once. I considered putting NomenclatureID in both, since it links the two sides, but that would make a combined select carry it twice.

Take a view created with the alias "b". Today the nomenclature side is reached by reading NomenclatureID, NomenclatureNotation and NomenclatureName separately, and an expression such as view.NomenclatureColumns does not compile. Afterwards that expression gives a collection with a Count of 3, whose element at index 2 is the very object view.NomenclatureName returns. In the same way view.BatchColumns has a Count of 5, running ID, SortOrder, Number, Comment, Stock, so index 4 is the object behind view.Stock.

The order inside each group becomes something callers may rely on, for instance when they read results by position, so I write it into the doc comments of both properties and do not leave it to be inferred. The remarks on the class explain the split as well, because whoever adds a column later has to choose a group for it. The constructor keeps its signature and the Stock property keeps its getter, so existing queries are unaffected. The new getters carry the same NoInlining attribute as the Stock getter for consistency.

A test should create the view and check that each group holds the expected objects by reference and in the documented order, that the two groups share no element, and that their counts add up to 8. It should also confirm that writing through the IList interface is refused. One thing still has to be checked: that ViewBase has no member called NomenclatureColumns or BatchColumns, though such specific names make a clash unlikely.

@@ -4,6 +4,7 @@
  * NomenclatureNotation and NomenclatureName text columns, so a query on this view can select those
  * values directly.
  */
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Zenvidex.Fenvolin.Data;
@@ -13,6 +14,11 @@
     /// <summary>
     /// ViewId binds this class to the NomenclatureBatches entry of QB.Views.
     /// </summary>
+    /// <remarks>
+    /// Every column belongs to exactly one of two groups: NomenclatureColumns holds what is carried
+    /// over from the nomenclature, BatchColumns holds what describes the batch itself. A column added
+    /// to this view has to be placed in one of them as well.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     [global::Zenvidex.Fenvolin.QB.ViewId(global::Zenvidex.Fenvolin.QB.Views.NomenclatureBatches)]
     public sealed class NomenclatureBatches : ViewBase
@@ -33,6 +39,22 @@
             comment = AddColumn("Comment", PropertyType.Text);
             // Stock is the only Float column among these views.
             stock = AddColumn("Stock", PropertyType.Float);
+
+            // The groups reuse the columns registered above, so they must not call AddColumn again.
+            nomenclatureColumns = new ReadOnlyCollection<SourceColumn>(new[]
+            {
+                nomenclatureId,
+                nomenclatureNotation,
+                nomenclatureName
+            });
+            batchColumns = new ReadOnlyCollection<SourceColumn>(new[]
+            {
+                id,
+                sortOrder,
+                number,
+                comment,
+                stock
+            });
         }
 
         private readonly SourceColumn id;
@@ -66,5 +88,21 @@
         private readonly SourceColumn stock;
 
         public SourceColumn Stock { [MethodImpl(MethodImplOptions.NoInlining)] get => stock; }
+
+        private readonly ReadOnlyCollection<SourceColumn> nomenclatureColumns;
+
+        /// <summary>
+        /// The columns that describe the nomenclature of the batch, always in this order:
+        /// NomenclatureID, NomenclatureNotation, NomenclatureName.
+        /// </summary>
+        public ReadOnlyCollection<SourceColumn> NomenclatureColumns { [MethodImpl(MethodImplOptions.NoInlining)] get => nomenclatureColumns; }
+
+        private readonly ReadOnlyCollection<SourceColumn> batchColumns;
+
+        /// <summary>
+        /// The columns that describe the batch itself, always in this order:
+        /// ID, SortOrder, Number, Comment, Stock.
+        /// </summary>
+        public ReadOnlyCollection<SourceColumn> BatchColumns { [MethodImpl(MethodImplOptions.NoInlining)] get => batchColumns; }
     }
 }
